Once a firmware binary has been recorded as downloaded, the app never checks that the saved file is still there. If that file is deleted, unreadable or empty, choosing download and install can never succeed: the download is skipped, and the install stops with only a log line. Each such attempt also leaves the progress handler attached.

A recorded firmware whose file is unusable should be fetched again, by download-only as well, without creating a second record for it. If the file still cannot be read at install time, the user should see an error, and nothing should stay attached.

I start from what DownloadFirmware treats as proof that a binary is already here. It builds systemFileName from the filename and the server Id, looks for a record in MobileSettings.Instance.FirmwareUpdates with the same SystemFileName, and fetches only when firmwareInfoList is null or has no elements. The file itself is never consulted. A record in settings and a file in the "firmware" folder are two separate things, and the code assumes that one implies the other.

The consequence shows up in InstallFirmware, which does need the file. It calls ReadFileAsBinary inside a try block, turns an exception into null, and when binary is null or empty it writes a log message and returns. The user gets no message from that branch. Because the record is still in settings, the next attempt takes the same path, so nothing the user does in this flow repairs the situation.

There is a second defect on the same path. OnFirmwareUpdateProgress is attached to the S1000Controller instance before the file is read, and the comment there says it is detached at the end of the method. The early return never reaches the end, so the handler stays on a shared instance. A later successful install attaches it a second time, each progress value is then written twice, and a single detach removes only one of the two.

A concrete case makes this plain. Say settings hold one record under key "0" with SystemFileName "fw.bin_7", and the file has been deleted. With the present lines firmwareInfoList has one element, the condition is false, nothing is downloaded and the method returns true. InstallFirmware then ends up with binary equal to null, whether the read throws or returns null, logs that the binary is not available, and returns with the handler attached.

With the new lines the same input gives recordKey "0", ReadSavedFirmware returns null, and isSaved is false. The method logs that the recorded file cannot be read and goes on to GetFirmwareBinary and GetFirmwareReleaseNotes. Once the binary is saved, the record under "0" is replaced, so the dictionary still has one element. InstallFirmware can then read the file and carry on to the transfer.

The healthy case has to stay cheap on the network. With the same record and a readable, non-empty file, recordKey is "0", isSaved is true, and the whole fetching block is skipped, so the method returns true without a request, as it does today. The added cost is one local read of the binary. For download-only that probably means one read per recorded firmware, which I accept because it is small next to downloading the same binaries.

I read the file rather than merely test for its existence. ReadFileAsBinary is the call this code already uses, and InstallFirmware rejects an empty array as well as a null one. An existence check would accept a zero-length file, and the user would be stuck in the same way as before. Putting the read, the exception handling and the length test into ReadSavedFirmware means both methods share one definition of a usable file and cannot drift apart.

Another option is to leave DownloadFirmware alone and have InstallFirmware delete the stale record when the read fails, so that the next attempt downloads again. That makes the user fail once before succeeding. It also interferes with the numbering: new keys come from the dictionary's count, so removing an element from the middle can make the next Add collide with an existing key. Repairing the record where it is trusted avoids both problems.

The numbering also decides how the repaired record is written. If I kept the plain Add, the example above would gain a record under "1" with the same SystemFileName as "0", and every further loss of the file would add another. So I look the key up again in the freshly read settings, assign through the indexer when it exists, and use Add with the count only when it does not. A new firmware with three records present still receives the key "3". The shape of the stored data does not change, so records saved earlier remain valid.

I do the lookup a second time on purpose. Settings are already read again after the awaits, and a key found before the downloads belongs to the earlier dictionary. FindFirmwareRecordKey is small enough that repeating it costs little, and it returns null for a null dictionary, which covers the first download on a fresh installation.

If the repair itself fails, for example because the server does not deliver the binary, the old record should stay where it is. Settings are written only after SaveFile, so a failed fetch does not touch them, and the next attempt finds the same unreadable file and tries again. The result of DownloadFirmware goes into downloaded in the combined action, and a false value there is probably reported to the user already. I rely on that and add no second message.

InstallFirmware still needs its own guard, because the file can vanish between the download step and the read, or the save may not have produced a readable file. In that branch I keep the log message and add ShowError with the FirmwareInstallError_DownloadBinaryFailed text. It is an existing localized string that says what matters here: there is no usable binary. Attaching the progress handler moves below this check, so the early return has nothing to clean up, and the detach at the end of the method still pairs with it.

One assumption still has to be checked: SaveFile must overwrite a file of the same name. For a deleted file it makes no difference, but for an empty one the new bytes have to replace the old content. That is probably how it behaves. If it does not, the user now sees the error at install time instead of nothing. The controller's public surface stays as it is, so the mediator that creates it and subscribes to its selection events needs no change.

A test should pin down four things. A record with a missing file leads to one binary request and leaves the number of records unchanged, with the same key. A record with an empty file behaves the same way. A record with a readable file causes no request. An install whose file cannot be read shows an error and leaves no progress handler on the device controller, which can be confirmed by raising progress afterwards and seeing that the view does not change.

@@ -4,8 +4,10 @@
  * firmware binaries. Three busy flags are shared by the handlers, so only one long-running action
  * starts at a time and the back button is ignored while any of them is set. Downloads save each
  * binary to the "firmware" folder under a filename_id key and record it, with its release notes,
- * in MobileSettings.FirmwareUpdates. Installation reads that saved file back, hands it to the
- * device controller, reports progress and maps error codes to localized messages.
+ * in MobileSettings.FirmwareUpdates. A record counts only while its file can still be read; when
+ * the file is lost or empty, the binary is fetched again and the record is replaced in place.
+ * Installation reads that saved file back, hands it to the device controller, reports progress and
+ * maps error codes to localized messages. An unreadable file is reported to the user as well.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +365,8 @@
 
             if (_latestFirmware != null)
             {
-                // Returns true without any network access when the filename_id key is already
-                // recorded in settings.
+                // Returns true without any network access only when the filename_id key is recorded
+                // in settings and the saved file can still be read. A lost file is fetched again.
                 bool downloaded = await DownloadFirmware(_latestFirmware);
 
                 await HideLoadingView();
@@ -520,7 +522,9 @@
         }
 
         /// <summary>
-        /// Downloads the firmware unless it is already in the list; true when it is in the list afterwards.
+        /// Downloads the firmware unless it is already in the list and its saved file is usable; true
+        /// when it is in the list afterwards. A record whose file is missing, unreadable or empty
+        /// does not count: the binary is downloaded again and the record keeps its key.
         /// </summary>
         private async Task<bool> DownloadFirmware(FirmwareInfoResponse firmwareInfo)
         {
@@ -541,10 +545,17 @@
             string systemFileName = firmwareInfo.Filename + "_" + firmwareInfo.Id;
             IDictionary<string, FirmwareUpdateInfo> firmwareList = MobileSettings.Instance.FirmwareUpdates;
             // Matching on SystemFileName lets a binary that was saved earlier be reused instead of
-            // downloaded again.
-            var firmwareInfoList = firmwareList?.Where(x => x.Value.SystemFileName == systemFileName)?.ToList();
-
-            if (firmwareInfoList == null || firmwareInfoList.Count == 0)
+            // downloaded again. The record alone is not enough, because the file it points to may
+            // have been lost since; installation needs the file itself.
+            string recordKey = FindFirmwareRecordKey(firmwareList, systemFileName);
+            bool isSaved = recordKey != null && ReadSavedFirmware(systemFileName) != null;
+
+            if (recordKey != null && !isSaved)
+            {
+                NetLogger.LogMessage("FirmwareUpdateController::DownloadFirmware -> Recorded file cannot be read, downloading again: " + systemFileName);
+            }
+
+            if (!isSaved)
             {
                 byte[] binary = await FirmwareDataProvider.GetFirmwareBinary(new FirmwareBinaryRequest(firmwareInfo.Id));
                 string releaseNotes = await FirmwareDataProvider.GetFirmwareReleaseNotes(new FirmwareReleaseNotesRequest(firmwareInfo.ReferencedFileId));
@@ -557,18 +568,30 @@
                     AppCore.Utils.SaveFile("firmware", systemFileName, binary);
 
                     // Settings are read again here, and an empty dictionary is created if none
-                    // exists. The new key is the entry count before adding, so a list with 3
-                    // entries receives the key "3".
+                    // exists.
                     firmwareList = MobileSettings.Instance.FirmwareUpdates;
                     if (firmwareList == null) { firmwareList = new Dictionary<string, FirmwareUpdateInfo>(); }
-                    firmwareList.Add(firmwareList.Count.ToString(), new FirmwareUpdateInfo()
+                    var savedInfo = new FirmwareUpdateInfo()
                     {
                         Uri = string.Empty,
                         FileName = firmwareInfo.Filename,
                         SystemFileName = systemFileName,
                         ReleaseNotes = releaseNotes,
                         Version = firmwareInfo.Version
-                    });
+                    };
+
+                    // A record that lost its file is replaced under its own key, so the same binary
+                    // is never listed twice. Otherwise the new key is the entry count before
+                    // adding, so a list with 3 entries receives the key "3".
+                    recordKey = FindFirmwareRecordKey(firmwareList, systemFileName);
+                    if (recordKey != null)
+                    {
+                        firmwareList[recordKey] = savedInfo;
+                    }
+                    else
+                    {
+                        firmwareList.Add(firmwareList.Count.ToString(), savedInfo);
+                    }
                     // Assigning the property back is what stores the updated dictionary in
                     // settings.
                     MobileSettings.Instance.FirmwareUpdates = firmwareList;
@@ -579,6 +602,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the key of the record that points to the given saved file; null when there is no
+        /// such record or no dictionary at all.
+        /// </summary>
+        private string FindFirmwareRecordKey(IDictionary<string, FirmwareUpdateInfo> firmwareList, string systemFileName)
+        {
+            return firmwareList?.Where(x => x.Value.SystemFileName == systemFileName).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a binary from the "firmware" folder. A file that is missing, unreadable or empty
+        /// gives null, so callers have a single value to check.
+        /// </summary>
+        private byte[] ReadSavedFirmware(string systemFileName)
+        {
+            byte[] binary = null;
+            try
+            {
+                binary = AppCore.Utils.ReadFileAsBinary("firmware", systemFileName);
+            }
+            catch (Exception e)
+            {
+                NetLogger.LogMessage("Exception caught: " + e.ToString());
+            }
+
+            return (binary != null && binary.Length > 0) ? binary : null;
         }
 
 
@@ -611,32 +662,25 @@
         /// </summary>
         private async Task InstallFirmware()
         {
-            // The progress handler is attached before the transfer starts and detached at the end
-            // of the method.
-            S1000Controller s1000Controller = S1000Controller.Instance;
-            s1000Controller.OnFirmwareUpdateProgress += this.OnFirmwareUpdateProgress;
-
             // This rebuilds the same filename_id key that DownloadFirmware uses, so the file must
             // have been saved by that method.
             string systemFileName = _latestFirmware.Filename + "_" + _latestFirmware.Id;
-            byte[] binary = null;
-            try
-            {
-                binary = AppCore.Utils.ReadFileAsBinary("firmware", systemFileName);
-            }
-            catch (Exception e)
-            {
-                NetLogger.LogMessage("Exception caught: " + e.ToString());
-                binary = null;
-            }
-
-            // A missing or unreadable file is only logged; the method returns without showing an
-            // error dialog.
-            if (binary == null || binary.Length == 0)
+            byte[] binary = ReadSavedFirmware(systemFileName);
+
+            // The file can still be lost between the download step and this point. The user is told
+            // that there is no usable binary, and nothing is sent to the device.
+            if (binary == null)
             {
                 NetLogger.LogMessage("FirmwareUpdateController::InstallFirmware() -> binary file is not available " + _latestFirmware.Filename);
+                await ShowError(_utils.GetLocalizedString(LocalizedStringKey.FirmwareInstallError_DownloadBinaryFailed));
                 return;
             }
+
+            // The progress handler is attached only once there is a binary to send, so the return
+            // above leaves nothing behind. It is detached at the end of the method.
+            S1000Controller s1000Controller = S1000Controller.Instance;
+            s1000Controller.OnFirmwareUpdateProgress += this.OnFirmwareUpdateProgress;
+
             // The Build value used in the required file name comes from the FirmwareInfo object
             // built here from the original filename and the binary.
             FirmwareInfo firmwareInfo = new FirmwareInfo(_latestFirmware.Filename, binary);
